The account-expiry page can show a state that does not match the directory. When no directory entry comes back for the user, the checkbox and the never-expires flag keep whatever they held before, the date silently becomes "now", and both controls stay editable even though there is nothing to edit. Tapping the row flips the checkbox regardless. The page also does nothing itself with a picked date, and any day in the past can be chosen. Loading and picking should leave the checkbox, the date picker and the model consistent with each other.

Today `OnAppearing` searches the directory for the user's `SamAccountName`, sets `model.AccountExpiresDate` to `DateTime.Now`, and then reads only the first result. Inside the loop it sets `model.AccountNeverExpires` from `DirectoryHelper.IsMatchingKey`, copies that to `expireCheckBox.IsChecked`, and, when the value is neither never-expiring nor empty, converts it with `DirectoryHelper.TicksToDateTime`. Everything that touches the flag and the checkbox is inside the loop. So when the search yields nothing, those lines never run. The model flag and the checkbox keep their earlier values while the date is reset to the current time. On a fresh page that means an unchecked box and today's date, which reads as "this account expires now", and both controls invite editing.

The picker's enabled state has a second weakness. It is only managed in `ExpireCheckBox_CheckedChanged`, and that handler runs only when `IsChecked` actually changes. Setting the checkbox to the value it already has leaves the picker as it was. To make the state after loading reliable, loading should set the picker state directly instead of relying on a change event firing.

`DatePicker_DateSelected` is empty, so nothing in the code-behind reacts to a chosen day. The XAML probably binds the picker to `AccountExpiresDate`, but I still have to check that. The converted expiry is a full `DateTime`, while a `DatePicker` only holds a day. If the picked midnight value replaced the model date, the time of day read from the directory would be lost. Nothing stops a user from picking a day before today, either.

I plan to collect the outcome of the search into three locals: whether an entry was found, whether it never expires, and the expiry date, which starts at `DateTime.Now` as before. A single `ApplyExpiryState` method then pushes all three to the controls and the model. The loop keeps its "first result only" shape with one `break`, but only fills the locals. `ApplyExpiryState` does these steps in order:
- It sets `expireDatePicker.MinimumDate`.
- It assigns `model.AccountExpiresDate` and `model.AccountNeverExpires`.
- It sets the checkbox and enables it only when an entry was found.
- It calls a small `UpdateDatePickerState(bool enabled)` with `found && !neverExpires`.

That call comes after the checkbox assignment, so the final picker state wins even if the checkbox change event also fires. `ExpireCheckBox_CheckedChanged` reuses `UpdateDatePickerState(!expireCheckBox.IsChecked)`, which keeps its current meaning: greyed out and disabled when checked, default colour and enabled otherwise.

The minimum date has one subtlety. If an account has already expired, a minimum of today would make the picker coerce its date forward and misrepresent the stored value. So the minimum is the earlier of today and the loaded date's day. The minimum is set before the model date is assigned. On a later appearance, an older, higher minimum would otherwise clamp a bound date the moment it arrives.

For picking, the handler returns when the account never expires or when the new day equals the model's current day. Otherwise it writes the new day plus the model's current time of day. The equality check matters because assigning the loaded date probably pushes a day-only value back into the picker. That raises `DateSelected` with the same day, and writing it back would wipe the loaded time. If the binding is two-way and has already written midnight for a newly picked day, the handler returns on the equality check, which is harmless.

The tap handler flips the checkbox even when it is disabled. That would re-enable the picker for a user with no directory entry. It now returns early when `expireCheckBox.IsEnabled` is false, and its comment says so. I also reword the comment above the search, because the no-result case no longer just leaves "now" in place with stale flags.

I considered another approach: keep setting state inside the loop and add an `else` path after it for the empty case. That leaves three places writing the same controls and again depends on change events firing. One apply step after the loop is easier to reason about. I also keep `DateTime.Now` as the fallback date rather than inventing another default. For a found entry whose value is empty, the old code left `AccountNeverExpires` as `IsMatchingKey` returned and the date at now; the new code does the same.

Three examples:
- No search result. Before: date is now, the checkbox and flag keep their previous values, and both controls stay active. After: the flag and checkbox are false, the checkbox is disabled, the picker is grey and disabled, and tapping does nothing.
- A stored value converting to ten days ago at 17:00. After loading, the minimum date is that day, so the picker shows it unchanged, and days before it cannot be chosen.
- Picking. The user picks a day two weeks ahead; the model receives that day at 17:00.

A test should cover the empty search, a never-expiring value, a past date, and a repeated appearance where the second load has an earlier date than the first.

@@ -33,6 +33,24 @@
 		model.User = _user;
 		BindingContext = model;
 	}
+	private void ApplyExpiryState(bool found, bool neverExpires, DateTime expires)
+	{
+		// A date already in the past stays selectable so an expired account shows its real date;
+		// otherwise no day before today can be picked. The minimum is set before the date so a
+		// minimum left from an earlier appearance cannot push the loaded date forward.
+		expireDatePicker.MinimumDate = expires.Date < DateTime.Today ? expires.Date : DateTime.Today;
+		model.AccountExpiresDate = expires;
+		model.AccountNeverExpires = neverExpires;
+		expireCheckBox.IsChecked = neverExpires;
+		// Without a directory entry there is nothing to edit, so both controls stay disabled.
+		expireCheckBox.IsEnabled = found;
+		UpdateDatePickerState(found && !neverExpires);
+	}
+	private void UpdateDatePickerState(bool enabled)
+	{
+		expireDatePicker.IsEnabled = enabled;
+		expireDatePicker.TextColor = enabled ? Color.Default : Color.Gray;
+	}
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
@@ -45,48 +63,44 @@
         items.Add(AppConfig.GetText30());
         var u = DirectoryService.SearchEntries(model.User.SamAccountName, items.ToArray());
         // The current time stays as the expiry date when there is no result, the value is empty,
-        // or the account never expires.
-        model.AccountExpiresDate = DateTime.Now;
-        // Only the first result is read, because both branches break.
+        // or the account never expires. With no result the account is shown as expiring and
+        // both controls are disabled.
+        var found = false;
+        var neverExpires = false;
+        var expires = DateTime.Now;
+        // Only the first result is read.
         foreach (var result in u)
         {
             var _credentials = DirectoryService.GetAttributeStringOrNull(result.GetAttributeSet(), AppConfig.GetText30());
-			model.AccountNeverExpires =  DirectoryHelper.IsMatchingKey(_credentials);
-            var login = _credentials;
-            expireCheckBox.IsChecked = model.AccountNeverExpires;
-            if (model.AccountNeverExpires || string.IsNullOrEmpty(login))
-                break;
-            else
-            {
-                var crazyDateTime = DirectoryHelper.TicksToDateTime(login);
-                model.AccountExpiresDate = crazyDateTime;
-                break;
-            }
+            found = true;
+            neverExpires = DirectoryHelper.IsMatchingKey(_credentials);
+            if (!neverExpires && !string.IsNullOrEmpty(_credentials))
+                expires = DirectoryHelper.TicksToDateTime(_credentials);
+            break;
         }
+        ApplyExpiryState(found, neverExpires, expires);
 		Title = model.User.Name;
     }
 	private void ExpireCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
         model.AccountNeverExpires = expireCheckBox.IsChecked;
         // A never-expiring account leaves the date picker greyed out and disabled.
-        if(expireCheckBox.IsChecked)
-        {
-            expireDatePicker.IsEnabled = false;
-            expireDatePicker.TextColor = Color.Gray;
-        }
-        else
-        {
-            expireDatePicker.IsEnabled = true;
-            expireDatePicker.TextColor = Color.Default;
-        }
+        UpdateDatePickerState(!expireCheckBox.IsChecked);
     }
 	private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
 	{
-
+		// A picked day becomes the expiry date and keeps the time of day already held, so the
+		// picker echoing the loaded day back does not drop the loaded time.
+		if (model.AccountNeverExpires || e.NewDate.Date == model.AccountExpiresDate.Date)
+			return;
+		model.AccountExpiresDate = e.NewDate.Date + model.AccountExpiresDate.TimeOfDay;
 	}
 	private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 	{
-        // Tapping flips the checkbox and copies the new state to the model.
+        // Tapping flips the checkbox and copies the new state to the model, unless the checkbox
+        // is disabled because no directory entry was found.
+        if (!expireCheckBox.IsEnabled)
+            return;
         expireCheckBox.IsChecked = !expireCheckBox.IsChecked;
 		model.AccountNeverExpires = expireCheckBox.IsChecked;
     }
